The colour tests only ever look at each side-dependent feature from one side. The lobby hook is checked with a blue player only. The gun upgrade and the start-marker removal are checked with a single side-2 colour only. A mistake that swaps the sides, or that breaks side 1's upgrade flag or side 2's start position, would pass unnoticed. The lobby path should also be covered for a side-2 colour. The upgrade and marker behaviour should hold for every colour on both sides. The team counts should show that a player is counted on its own side and not the other.

The file checks what a player's colour decides. The first test builds a lobby manager with a PlayerColorHook and a lobby player coloured blue. It creates a white player with a playercolorChange and eleven renderers, then loads it through OnLobbyServerSceneLoadedForPlayer. It expects all renderers blue, Iamplayer 1, the tag player1target, bm.team1 at 1 and a start position of x = 1, applied only once. That covers side 1 through the lobby. Nothing runs the same path for a side-2 colour. A hook that always wrote side-1 values, or a start position that only worked for player 1, would still pass.

The gun upgrade test has the same one-sidedness. It uses a red player, sets bm.upgrademaingun first, checks the animator is not in "upgradegun", then sets bm.upgrademaingun2 and checks that it is. That proves side 2 ignores side 1's flag and reacts to its own. It says nothing about a side-1 player. If gunupgrade looked only at upgrademaingun2, or at both flags, side 1 would be broken and the test would stay green.

The marker test checks a yellow player removing side 1's marker after 5 s while leaving its own. The mirror case, a side-1 player removing player2start's marker, is never exercised. Cyan is also worth covering. It is player 3 yet tagged player1target, according to the red/cyan/yellow test, so it is the colour most likely to fall on the wrong side if side is worked out from the player number rather than from the colour's side.

I want to widen the side-dependent tests without copying bodies. The natural tool in xUnit is a Theory. Color values cannot be constants in InlineData, so the cases pass the colour's name and the expected side. A small static helper in the class maps "blue", "red", "cyan" and "yellow" to the Color statics and throws for anything else, so a misspelt case fails loudly and does not quietly become a default colour. The side comes from the case data rather than from a rule in the test, which keeps the expectation visible next to each colour.

With that, GunUpgradePlaysOnceItsSideBoughtIt becomes a Theory over all four colours. The body chooses which flag is "the other side's" from the side argument. For side 1 it sets upgrademaingun2 first and upgrademaingun second. For side 2 it sets them the other way, as the test does today. For red, side 2, the steps are exactly today's: upgrademaingun = 1, step, not playing, then upgrademaingun2 = 1, step, playing. So no existing check is lost. For blue, side 1, the new run sets upgrademaingun2 = 1 first and expects no "upgradegun". It then sets upgrademaingun = 1 and expects it. The method name stays, so anything filtering tests by name still finds it.

TheOtherSidesStartMarkerGoesAfter5s becomes a Theory the same way. It picks the own and the other marker from the side. After 4.9 s both markers must still be there. Today only the other marker is checked at that point, so checking the own one too sharpens it. After another 0.2 s the other marker must be gone and the own one kept. For yellow, side 2, other is marker1 and own is marker2, which is today's test plus the extra early check. For blue, side 1, other becomes marker2, which the file has never tested before.

For the lobby path I add a second Fact with a yellow lobby colour. Yellow is the one side-2 colour whose full outcome the file already states: player 4, player2target, x = 4, bm.team2 at 1. The new test asserts all eleven renderers turn yellow and the tag is player2target. It asserts Iamplayer is 4, the position is x = 4 and a later move is not undone. I use yellow rather than red on purpose. The red/cyan/yellow test shows red and yellow both tagged player2target while bm.team2 ends at 1, so how red is counted is not settled by anything I can point to. Yellow's numbers are.

Duplicating the lobby setup and the eleven renderer assignments would roughly double the first test. So both lobby tests share two instance helpers. One builds the manager, the hook and a lobby player of a given colour, returning the LobbyManager and handing back the lobby player through an out parameter. The other adds the playercolorChange to a player, wires mycolor through mycolor11 to eleven new MeshRenderers and returns them. The first test keeps its assertions and comments. Only its setup moves into the helpers, so it still starts the player white and expects blue on every renderer.

The team counts get sharper in both lobby tests. A lone blue player must leave bm.team2 at 0 as well as set bm.team1 to 1. A lone yellow player must leave bm.team1 at 0 and set bm.team2 to 1. This catches the side bug in its plainest form, a counter bumped on the wrong side or on both. The comment above the blue assertions is updated to say the player is counted on side 1 only.

Edge cases follow from the data. Cyan on side 1 and red on side 2 run through both Theories, so a side mapping that keys on low and high player numbers fails on red and cyan. A mapping that keys on "player 1 or not" fails on cyan. The default branch of the colour helper throws System.ArgumentException, fully qualified in the way the file already writes System.Array. Every test creates its own players and markers, and bm, Host, Obj and Player come from the Scene base. State is probably reset per test case there as it is per Fact today, so the extra Theory rows should not see each other's flags. That still has to be checked against how Scene sets up bm.

The header comment already lists the gun upgrade animation and the start markers. I extend it to say that each is checked from both sides and that the lobby path is checked for a colour from each side. After these changes, a regression that swaps sides, breaks one side's upgrade flag, or places a side-2 lobby player at the wrong start shows up in a named case.

@@ -1,7 +1,8 @@
 /*
  * Checks how a player's colour sets its player number, side tag, start position and team count,
  * how a lobby colour reaches the spawned player, and the features that follow from the side: the
- * gun upgrade animation, the start markers and the local-only UI.
+ * gun upgrade animation, the start markers and the local-only UI. The lobby path, the upgrade and
+ * the markers are each checked with colours from both sides.
  */
 using EngineHost;
 using Prototype.NetworkLobby;
@@ -13,22 +14,12 @@
     [Fact]
     public void LobbyColourPaintsThePlayerWhoseColourMakesItPlayerOneOfSideOne()
     {
-        GameObject manager = Obj("LobbyManager");
-        LobbyManager lobby = manager.AddComponent<LobbyManager>();
-        manager.AddComponent<PlayerColorHook>();
-        GameObject lobbyPlayer = Obj("lobbyplayer");
-        lobbyPlayer.AddComponent<LobbyPlayer>().playerColor = Color.blue;
+        LobbyManager lobby = Lobby(Color.blue, out GameObject lobbyPlayer);
         // The player starts white; the lobby player's blue must replace it.
         GameObject p = Player(Color.white);
-        playercolorChange paint = p.AddComponent<playercolorChange>();
-        Renderer[] parts = new Renderer[11];
-        for (int i = 0; i < 11; i++)
-            parts[i] = Part(p, "mesh" + i).gameObject.AddComponent<MeshRenderer>();
-        paint.mycolor = parts[0]; paint.mycolor2 = parts[1]; paint.mycolor3 = parts[2]; paint.mycolor4 = parts[3];
-        paint.mycolor5 = parts[4]; paint.mycolor6 = parts[5]; paint.mycolor7 = parts[6]; paint.mycolor8 = parts[7];
-        paint.mycolor9 = parts[8]; paint.mycolor10 = parts[9]; paint.mycolor11 = parts[10];
+        Renderer[] parts = Paintable(p);
         // Loading the player copies blue to all eleven renderers, and blue makes it player 1,
-        // tagged player1target, at x = 1.
+        // tagged player1target, counted on side 1 only, at x = 1.
         Assert.True(lobby.OnLobbyServerSceneLoadedForPlayer(lobbyPlayer, p));
         Host.Step();
         Assert.All(parts, r => Assert.Equal(Color.blue, r.material.color));
@@ -36,8 +27,31 @@
         Assert.Equal(1, w.Iamplayer);
         Assert.Equal("player1target", p.tag);
         Assert.Equal(1, bm.team1);
+        Assert.Equal(0, bm.team2);
         Assert.Equal(new Vector3(1, 0, 0), p.transform.position);
         // A move after that stays put, so the start position is applied once, not on every step.
+        p.transform.position = Vector3.zero;
+        Host.Step();
+        Assert.Equal(Vector3.zero, p.transform.position);
+    }
+
+    [Fact]
+    public void LobbyColourPaintsThePlayerWhoseColourMakesItPlayerFourOfSideTwo()
+    {
+        LobbyManager lobby = Lobby(Color.yellow, out GameObject lobbyPlayer);
+        // The player starts white; the lobby player's yellow must replace it.
+        GameObject p = Player(Color.white);
+        Renderer[] parts = Paintable(p);
+        // Yellow makes it player 4, tagged player2target, counted on side 2 only, at x = 4.
+        Assert.True(lobby.OnLobbyServerSceneLoadedForPlayer(lobbyPlayer, p));
+        Host.Step();
+        Assert.All(parts, r => Assert.Equal(Color.yellow, r.material.color));
+        Assert.Equal(4, p.GetComponent<whatcolorami>().Iamplayer);
+        Assert.Equal("player2target", p.tag);
+        Assert.Equal(0, bm.team1);
+        Assert.Equal(1, bm.team2);
+        Assert.Equal(new Vector3(4, 0, 0), p.transform.position);
+        // As on side 1, the start position is applied once.
         p.transform.position = Vector3.zero;
         Host.Step();
         Assert.Equal(Vector3.zero, p.transform.position);
@@ -56,37 +70,47 @@
         Assert.Equal(1, bm.team2);
     }
 
-    [Fact]
-    public void GunUpgradePlaysOnceItsSideBoughtIt()
+    [Theory]
+    [InlineData("blue", 1)]
+    [InlineData("cyan", 1)]
+    [InlineData("red", 2)]
+    [InlineData("yellow", 2)]
+    public void GunUpgradePlaysOnceItsSideBoughtIt(string colour, int side)
     {
-        GameObject p = Player(Color.red);
+        GameObject p = Player(Named(colour));
         Animator anim = p.AddComponent<Animator>();
         p.AddComponent<gunupgrade>();
-        // Only side 1's upgrade flag is set first; the red player, side 2, starts the animation
-        // once upgrademaingun2 is set.
-        bm.upgrademaingun = 1;
+        // Only the other side's upgrade flag is set first (upgrademaingun for side 1,
+        // upgrademaingun2 for side 2); the player starts the animation once its own side's is set.
+        if (side == 1) bm.upgrademaingun2 = 1; else bm.upgrademaingun = 1;
         Host.Step();
         Assert.False(anim.GetCurrentAnimatorStateInfo(0).IsName("upgradegun"));
-        bm.upgrademaingun2 = 1;
+        if (side == 1) bm.upgrademaingun = 1; else bm.upgrademaingun2 = 1;
         Host.Step();
         Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("upgradegun"));
     }
 
-    [Fact]
-    public void TheOtherSidesStartMarkerGoesAfter5s()
+    [Theory]
+    [InlineData("blue", 1)]
+    [InlineData("cyan", 1)]
+    [InlineData("red", 2)]
+    [InlineData("yellow", 2)]
+    public void TheOtherSidesStartMarkerGoesAfter5s(string colour, int side)
     {
         GameObject marker1 = Obj("p1start");
         marker1.AddComponent<player1start>();
         GameObject marker2 = Obj("p2start");
         marker2.AddComponent<player2start>();
-        // A yellow player, side 2, removes side 1's marker after 5 s and leaves its own.
-        Movement(Player(Color.yellow));
+        GameObject own = side == 1 ? marker1 : marker2, other = side == 1 ? marker2 : marker1;
+        // A player removes the other side's marker after 5 s and leaves its own.
+        Movement(Player(Named(colour)));
         Host.Run(4.9f);
         // A destroyed object compares as false, which these asserts rely on.
-        Assert.True(marker1);
+        Assert.True(other);
+        Assert.True(own);
         Host.Run(0.2f);
-        Assert.False(marker1);
-        Assert.True(marker2);
+        Assert.False(other);
+        Assert.True(own);
     }
 
     [Fact]
@@ -108,4 +132,41 @@
         Assert.False(other);
         Assert.Equal(new[] { true, true, true, false, false, false }, System.Array.ConvertAll(ui, g => g.activeSelf));
     }
+
+    // A lobby manager with the colour hook, and a lobby player of the given colour.
+    LobbyManager Lobby(Color colour, out GameObject lobbyPlayer)
+    {
+        GameObject manager = Obj("LobbyManager");
+        LobbyManager lobby = manager.AddComponent<LobbyManager>();
+        manager.AddComponent<PlayerColorHook>();
+        lobbyPlayer = Obj("lobbyplayer");
+        lobbyPlayer.AddComponent<LobbyPlayer>().playerColor = colour;
+        return lobby;
+    }
+
+    // Gives the player a playercolorChange wired to eleven renderers and returns them.
+    Renderer[] Paintable(GameObject p)
+    {
+        playercolorChange paint = p.AddComponent<playercolorChange>();
+        Renderer[] parts = new Renderer[11];
+        for (int i = 0; i < 11; i++)
+            parts[i] = Part(p, "mesh" + i).gameObject.AddComponent<MeshRenderer>();
+        paint.mycolor = parts[0]; paint.mycolor2 = parts[1]; paint.mycolor3 = parts[2]; paint.mycolor4 = parts[3];
+        paint.mycolor5 = parts[4]; paint.mycolor6 = parts[5]; paint.mycolor7 = parts[6]; paint.mycolor8 = parts[7];
+        paint.mycolor9 = parts[8]; paint.mycolor10 = parts[9]; paint.mycolor11 = parts[10];
+        return parts;
+    }
+
+    // Colours can't be InlineData constants, so theories pass their names.
+    static Color Named(string name)
+    {
+        switch (name)
+        {
+            case "blue": return Color.blue;
+            case "red": return Color.red;
+            case "cyan": return Color.cyan;
+            case "yellow": return Color.yellow;
+            default: throw new System.ArgumentException(name);
+        }
+    }
 }
